In the efficiency calibration favourites window, every rename or removal rebuilds the list and the user's place in it is lost. Someone tidying several favourites has to find and click an entry again after each step, and Rename and Remove can be left out of step with a list where nothing is selected. After a rename, the renamed favourite should be selected under its new name. After a removal, the selection should move to the entry that takes its place, or to the new last one. If nothing can be selected, both buttons should be off.

Both operations end the same way today. A rename calls ChangeDisplayName and then UpdateFavouritesList, and a removal calls RemoveFavourite and then UpdateFavouritesList. As the comment at the top of the class says, the list is rebuilt from a freshly refreshed EfficiencyFavouritesCollection, so it holds newly loaded items and not the one the user was working on. Nothing after either call selects anything, so the user's place is gone.

There is a second effect, on the buttons. Their Enabled state is set only in lstConfigurations_SelectedValueChanged. Emptying and refilling a list box from code probably does not raise that event, so after a rename both buttons are likely to stay enabled while SelectedItem is null. The rename handler relies on its button being enabled only while an EfficiencyCalibration is selected, and that assumption then no longer holds. A second click on Rename would dereference null when it reads DisplayName.

Take a list of Barium, Cobalt and Europium with Cobalt selected. Renaming it to Zinc today gives Barium, Europium, Zinc with no selection. Under the new lines the handler rebuilds, looks up Zinc, finds it at index 2 and selects it, so a further rename or a removal acts on the same favourite. If Cobalt is removed instead, the present lines again leave nothing selected. The new lines remember index 1 and, with two entries left, select index 1, which is now Europium.

The two cases need different ways of finding the row. After a rename the old index is useless, because the list is sorted by display text and the entry can move. The old object is no use either, since the rebuilt list probably holds different instances, and I don't want to depend on whether EfficiencyCalibration defines equality. The name the user just confirmed is what identifies the entry on screen, so I search by DisplayName. After a removal there is no name left to look for, and the position is what the user remembers.

FindStringExact on the list box would be shorter, but it ignores case. With both "cobalt" and "Cobalt" present it could land on the wrong one, so IndexOfFavourite walks the items and compares the names exactly. If two favourites share exactly the same name, the first one is selected. The user cannot tell them apart by text in that case, and I accept that.

The edges of the removal come down to one expression, the smaller of the old index and the last valid index. Removing the last of two entries gives the smaller of 1 and 0, so the remaining entry is selected. Removing the only entry gives the smaller of 0 and -1, and -1 is the list box's own value for no selection. IndexOfFavourite also returns -1 when the name is missing, which could happen if ChangeDisplayName stores something other than what was typed. I leave the selection empty then and do not guess at a neighbour.

Assigning -1 to SelectedIndex when nothing is selected may raise no event, so SelectFavourite cannot rely on the handler to bring the buttons up to date. I move the handler's body into UpdateButtons, have the handler call it, and call it explicitly at the end of SelectFavourite. For a valid index it may run twice, which is harmless because it only derives both flags from SelectedItem.

I considered putting the button update inside UpdateFavouritesList. That would switch the buttons off between the rebuild and the new selection, and disabling a focused button moves the keyboard focus elsewhere, which would spoil exactly the repeated use this is meant to help. Doing it once the selection is settled avoids that. It also means UpdateFavouritesList itself keeps its meaning and signature, and only the two user actions select something. EfficiencyCalibrationControl creates the form with its parameterless constructor, and that call is unaffected.

A test or manual check should pin down four things: a rename that changes the sort position keeps the renamed entry selected; removing a middle entry selects the one that slides up; removing the last entry selects the one before it; and removing the only entry leaves no selection with both buttons disabled. Names that differ only in case deserve a check as well, since that is the reason for not using the built-in search.

@@ -2,7 +2,8 @@
  * Lists the stored efficiency calibration favourites in a sorted list box and lets the user rename
  * or remove the selected one. Each change goes through the selected EfficiencyCalibration, after
  * which the list is rebuilt from a freshly refreshed EfficiencyFavouritesCollection, so it shows
- * the stored state rather than the edited items.
+ * the stored state rather than the edited items. The selection is then put back: on the renamed
+ * favourite, or on the one that takes the place of a removed favourite.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
             lstConfigurations.DisplayMember = "DisplayName";
         }
 
+        /// <summary>
+        /// Finds the list position of the favourite with exactly the given name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfFavourite(string displayName)
+        {
+            for (int index = 0; index < lstConfigurations.Items.Count; index++)
+            {
+                var favourite = lstConfigurations.Items[index] as EfficiencyCalibration;
+                if (favourite != null && favourite.DisplayName == displayName)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the favourite at the given list position; -1 leaves nothing selected.
+        /// </summary>
+        private void SelectFavourite(int index)
+        {
+            lstConfigurations.SelectedIndex = index;
+            // Rebuilding the list may drop the selection without raising an event, so the buttons
+            // are always brought up to date here.
+            UpdateButtons();
+        }
+
         private void renameButton_Click(object sender, EventArgs e)
         {
             // The cast yields an item here because this button is enabled only while an
@@ -42,6 +69,8 @@
             {
                 selectedfavorite.ChangeDisplayName(frmRename.ConfigName);
                 UpdateFavouritesList();
+                // The new name can sort to another position, so look the favourite up by name.
+                SelectFavourite(IndexOfFavourite(frmRename.ConfigName));
             }
         }
 
@@ -59,11 +88,19 @@
                 return;
             }
 
+            int removedIndex = lstConfigurations.SelectedIndex;
             selectedfavorite.RemoveFavourite();
             UpdateFavouritesList();
+            // Select the following favourite, or the new last one; an empty list gives -1.
+            SelectFavourite(Math.Min(removedIndex, lstConfigurations.Items.Count - 1));
         }
 
         private void lstConfigurations_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
         {
             // Both buttons turn on only for a selected EfficiencyCalibration and turn off when
             // nothing of that type is selected.
